TileRegionEnumerator takes a requested rectangle but never looks at its height. When the source chunks reach further down than the rectangle, callers receive rows, or whole blocks, that lie below it. In the narrower-than-bounds case it can also return a row that runs past the end of its chunk, and a chunk too short for a single row makes enumeration go on without end. Callers should get only rows inside the requested rectangle that their chunk really holds, and enumeration should finish at the rectangle's bottom. Results for chunks that already fit should stay the same.

The constructor receives region and bounds and chooses between two cursors by comparing their widths. FullWidthCursor gets only region.Location, so it cannot know where the rectangle ends. SubRegionCursor gets the whole rectangle, but it uses only X, Y and Width. In both cursors the only way to return false is a Source.MoveNext that returns false. The source therefore decides how many rows come out, and the requested height has no effect.

That works only while the source is cut exactly to the rectangle. TiledBuffer.cs builds the enumerator from an area, its bounds and blocks.GetEnumerator(), and blocks are probably sized by the buffer's own layout and not by the area. I cannot take for granted that the last block stops at the area's last row, and the enumerator holds everything it needs to enforce that itself.

A concrete case is bounds (0, 0, 10, 8) and region (5, 2, 4, 3), so the wanted rows are 2, 3 and 4. The first chunk has Offset 25 and Length 5, and the second has Offset 30 and Length 30. Today the first chunk gives one row at offset 25. The second gets height 3 and column offset 5, so it gives rows at offsets 35, 45 and 55 with Y values 3, 4 and 5. The row at Y 5 is outside the rectangle. With the new check, the position reaches Region.Bottom, which is 5, after the row at offset 45, and the next call returns false.

The second weakness is the row count in SubRegionCursor. The present expression adds one row when the leftover Length % bounds.Width is at least region.Width. That is right for the first chunk, whose column offset is 0. It is wrong for later chunks, because their rows start region.X - bounds.X elements further in, and the expression ignores that distance.

Suppose the second chunk in the same example has Length 16 and not 30. The present formula gives 16 / 10 = 1 plus Math.Sign(6 / 4) = 1, so two rows. The second row starts at offset 45 and needs elements 45 to 48, but the chunk covers only 30 to 45. Three of the four elements belong to something else. Depending on the array, a reader either picks up unrelated data or indexes out of range.

The new count subtracts the column offset and the region width from the length. A negative result means that not even one row fits. Otherwise the number of rows is that result divided by bounds.Width, plus one. For length 16 this is 16 - 5 - 4 = 7, so one row. For length 30 it is 21, so three rows, the same as today. For the first-chunk lengths in the existing comment, 34 still gives 4 and 32 still gives 3. As long as the region lies within the bounds, the two formulas agree whenever the column offset is 0.

The third weakness follows from a count of zero. With region.Width 4 and a chunk of length 3, the present height is 0, yet the code falls through and still builds a row. The position then moves to one below chunk.Bottom. The refill test compares those two values for equality, so it does not become true again as the position keeps growing, and MoveNext keeps returning true with ever larger offsets.

Turning the refill test into a loop solves this directly. A chunk without a complete row leaves Bottom equal to the position, so the loop fetches the next chunk, and it ends when a row is available or the source runs out. I considered throwing for such a chunk. An empty chunk is harmless, however, and leftovers too short to make a row are already left out by the present count, so passing over it is the consistent choice.

The column rule needs some care here. The first chunk starts at the region's left column, and later ones start at the left edge of bounds. An empty chunk must not use up that first position, so hasPreviousChunk becomes true only when the chunk has a Length above 0. The column offset also has to be set before the height, because the count now depends on it.

For the bottom limit, I put the check into RowCursor and not into each subclass. AdvanceRow becomes an ordinary method there. It returns false when no rows remain and otherwise calls an abstract ReadNext that each cursor implements. The base class stores the requested rectangle as Region, which also replaces initialPosition, since Region.Location is the same point. SubRegionCursor then no longer needs its own copy of the rectangle.

FullWidthCursor needs more than a stop condition, because one chunk can cross the bottom edge. With width 10, a two-row region and a chunk of length 35, it returns a three-row area with length 35 today. The new length is the smaller of 35 and 2 * 10, so 20, and the height follows as 2. If five rows were still needed, the limit would be 50, and the result would remain length 35 with height 3. I keep that remainder on purpose, because a consumer that copies by Length receives those elements today.

I do not try to join a row that is split between two chunks. That would mean copying pieces into a temporary array, and the returned regions would no longer refer to the source's Items. If any consumer writes through those regions, its writes would be lost. A split row in the narrow case is therefore left out, and the source is still expected to break between rows.

One effect deserves a check outside this class. Once the last requested row is returned, the source is not advanced again. If the block source does work after its final yield, outside a finally block, that work no longer runs when the rectangle is filled first. Code in a finally block would still run, provided the caller disposes the enumerator and the source honours Dispose. A rectangle of height 0 now yields nothing and leaves the source untouched, which I consider the correct meaning of an empty request.

Tests should pin down the example with rows 2 to 4, including the offsets 25, 35 and 45 and the false result afterwards. They should also cover the length 16 chunk giving one row, an empty or three-element chunk between two good ones, and an empty first chunk that leaves the column offset at 0. For equal widths, the length 35 chunk should be checked with two rows and with five rows remaining. Finally, a Reset after reaching the bottom should repeat the same sequence when the source supports Reset, since the position returns to Region.Location.

@@ -1,9 +1,11 @@
 /*
  * Re-slices a sequence of SourceRegion chunks laid out across bounds into regions of the requested
  * rectangle. The constructor picks a cursor. When region and bounds have the same width,
- * FullWidthCursor passes each chunk through as a block of whole rows. Otherwise, SubRegionCursor
- * yields one single-row region per MoveNext, indexing into the current chunk and pulling the next
- * chunk once its rows are used up. The enumerator is its own enumerable, so enumerating it twice
+ * FullWidthCursor passes each chunk through as a block of whole rows, cut off at the region's
+ * bottom. Otherwise, SubRegionCursor yields one single-row region per MoveNext, indexing into the
+ * current chunk and pulling the next chunk once its rows are used up. Both cursors stop at the
+ * region's bottom, even if the source has more to give.
+ * The enumerator is its own enumerable, so enumerating it twice
  * shares one cursor. Reset rewinds the cursor and the source, and Dispose disposes the source.
  */
 using System;
@@ -17,7 +19,7 @@
 
   public TileRegionEnumerator(Rectangle region, Rectangle bounds, IEnumerator<SourceRegion<T0>> source)
   {
-    this.cursor = region.Width != bounds.Width ? (TileRegionEnumerator<T0>.RowCursor) new TileRegionEnumerator<T0>.SubRegionCursor(source, region, bounds) : new TileRegionEnumerator<T0>.FullWidthCursor(source, region.Location, bounds);
+    this.cursor = region.Width != bounds.Width ? (TileRegionEnumerator<T0>.RowCursor) new TileRegionEnumerator<T0>.SubRegionCursor(source, region, bounds) : new TileRegionEnumerator<T0>.FullWidthCursor(source, region, bounds);
   }
 
   object IEnumerator.Current => this.Current;
@@ -35,24 +37,35 @@
   public void Dispose() => this.cursor.Dispose();
 
   /// <summary>
-  /// Shared cursor state: the source enumerator, the region returned by Current, and the top-left
-  /// point where the next region starts, which AdvanceRow moves down.
+  /// Shared cursor state: the source enumerator, the requested rectangle, the region returned by
+  /// Current, and the top-left point where the next region starts. AdvanceRow moves that point
+  /// down until it reaches the bottom of the requested rectangle.
   /// </summary>
   private abstract class RowCursor : IDisposable
   {
     protected readonly IEnumerator<SourceRegion<T0>> Source;
-    private readonly Point initialPosition;
+    protected readonly Rectangle Region;
     private SourceRegion<T0> current;
     private Point position;
 
-    public abstract bool AdvanceRow();
-
-    protected RowCursor(IEnumerator<SourceRegion<T0>> source, Point startPosition)
+    protected RowCursor(IEnumerator<SourceRegion<T0>> source, Rectangle region)
     {
       this.Source = source;
-      this.initialPosition = startPosition;
-      this.SetPosition(startPosition);
-    }
+      this.Region = region;
+      this.SetPosition(region.Location);
+    }
+
+    /// <summary>
+    /// Moves Current to the next region. Returns false once every row of the requested rectangle
+    /// has been returned, without reading the source any further, or once the source is exhausted.
+    /// </summary>
+    public bool AdvanceRow() => this.GetRemainingRows() > 0 && this.ReadNext();
+
+    /// <summary>
+    /// Sets Current from the source and moves the position below it. It is called only while at
+    /// least one requested row remains, and returns false when the source is exhausted.
+    /// </summary>
+    protected abstract bool ReadNext();
 
     public SourceRegion<T0> GetCurrent() => this.current;
 
@@ -61,6 +74,11 @@
     protected Point GetPosition() => this.position;
 
     protected void SetPosition(Point value) => this.position = value;
+
+    /// <summary>
+    /// The number of requested rows from the current position down to the rectangle's bottom.
+    /// </summary>
+    protected int GetRemainingRows() => this.Region.Bottom - this.position.Y;
 
     /// <summary>
     /// Restores the starting point, clears Current and resets the source, so the next AdvanceRow
@@ -68,7 +86,7 @@
     /// </summary>
     public virtual void ResetCursor()
     {
-      this.SetPosition(this.initialPosition);
+      this.SetPosition(this.Region.Location);
       this.SetCurrent(null);
       this.Source.Reset();
     }
@@ -78,7 +96,6 @@
 
   private sealed class SubRegionCursor : TileRegionEnumerator<T0>.RowCursor
   {
-    private readonly Rectangle region;
     private readonly Rectangle bounds;
     /// <summary>
     /// The current chunk's rows in bounds coordinates. It starts with height 0 at region.Y, so the
@@ -92,37 +109,47 @@
       IEnumerator<SourceRegion<T0>> source,
       Rectangle region,
       Rectangle bounds)
-      : base(source, region.Location)
-    {
-      this.region = region;
+      : base(source, region)
+    {
       this.bounds = bounds;
-      this.chunk = new Rectangle(this.bounds.X, this.region.Y, this.bounds.Width, 0);
-    }
-
-    public override bool AdvanceRow()
-    {
-      // Once the position reaches the chunk's bottom row, the next source chunk is needed. When
-      // the source is exhausted, enumeration ends.
-      if (this.chunk.Bottom == this.GetPosition().Y)
+      this.chunk = new Rectangle(this.bounds.X, this.Region.Y, this.bounds.Width, 0);
+    }
+
+    /// <summary>
+    /// Counts the region rows that lie completely inside a chunk of the given length, using the
+    /// current column offset. With bounds width 10, region width 4 and column offset 0, a length
+    /// of 34 gives 4 rows and a length of 32 gives 3. With column offset 5, a length of 16 gives
+    /// 1, because a second row would need 19 items.
+    /// </summary>
+    private int CountRows(long length)
+    {
+      long lastRowStart = length - this.columnOffset - this.Region.Width;
+      return lastRowStart < 0L ? 0 : (int) (lastRowStart / this.bounds.Width) + 1;
+    }
+
+    protected override bool ReadNext()
+    {
+      // Once the position reaches the chunk's bottom row, the next source chunk is needed. A chunk
+      // without a complete region row gets height 0, so the loop passes over it. When the source
+      // is exhausted, enumeration ends.
+      while (this.chunk.Bottom == this.GetPosition().Y)
       {
         if (!this.Source.MoveNext())
           return false;
-        // Chunk height is Length / bounds.Width whole rows, plus one if the leftover is at least
-        // region.Width. With bounds width 10 and region width 4, a length of 34 gives 3 + 1 = 4
-        // rows and a length of 32 gives 3.
-        this.chunk = new Rectangle(this.bounds.X, this.GetPosition().Y, this.bounds.Width, (int) (this.Source.Current.Length / this.bounds.Width + Math.Sign(this.Source.Current.Length % this.bounds.Width / this.region.Width)));
-        // The first chunk adds no column offset. Later chunks add region.X - bounds.X to reach the
-        // region's left column.
-        this.columnOffset = this.hasPreviousChunk ? this.region.X - this.bounds.X : 0;
-        this.hasPreviousChunk = true;
+        // The first chunk that has items adds no column offset. Later chunks add
+        // region.X - bounds.X to reach the region's left column.
+        this.columnOffset = this.hasPreviousChunk ? this.Region.X - this.bounds.X : 0;
+        this.chunk = new Rectangle(this.bounds.X, this.GetPosition().Y, this.bounds.Width, this.CountRows(this.Source.Current.Length));
+        if (this.Source.Current.Length > 0)
+          this.hasPreviousChunk = true;
       }
       T0[] items = this.Source.Current.Items;
       // With Offset 100, chunk.Y 5, position Y 7, chunk width 10 and column offset 3, the row
       // starts at 100 + 2 * 10 + 3 = 123.
       long offset = this.Source.Current.Offset + (long) ((this.GetPosition().Y - this.chunk.Y) * this.chunk.Width + this.columnOffset);
-      long width = this.region.Width;
+      long width = this.Region.Width;
       Point position = this.GetPosition();
-      Size size = new Size(this.region.Width, 1);
+      Size size = new Size(this.Region.Width, 1);
       this.SetCurrent(new SourceRegion<T0>(items, offset, width, new Rectangle(position, size)));
       this.SetPosition(new Point(this.GetPosition().X, this.GetPosition().Y + 1));
       return true;
@@ -133,7 +160,7 @@
     /// </summary>
     public override void ResetCursor()
     {
-      this.chunk = new Rectangle(this.bounds.X, this.region.Y, this.bounds.Width, 0);
+      this.chunk = new Rectangle(this.bounds.X, this.Region.Y, this.bounds.Width, 0);
       this.hasPreviousChunk = false;
       base.ResetCursor();
     }
@@ -143,27 +170,28 @@
   {
     private readonly Rectangle bounds;
 
-    public FullWidthCursor(IEnumerator<SourceRegion<T0>> source, Point startPosition, Rectangle bounds)
-      : base(source, startPosition)
+    public FullWidthCursor(IEnumerator<SourceRegion<T0>> source, Rectangle region, Rectangle bounds)
+      : base(source, region)
     {
       this.bounds = bounds;
     }
 
     /// <summary>
-    /// The area height is Length / bounds.Width with the remainder dropped. With width 10 and
-    /// length 35, the area is 3 rows tall but keeps length 35, and the next region starts 3 rows
-    /// lower.
-    /// </summary>
-    public override bool AdvanceRow()
+    /// The length is limited to the rows that are still requested, and the area height is that
+    /// length / bounds.Width with the remainder dropped. With width 10, length 35 and 5 rows
+    /// remaining, the area is 3 rows tall but keeps length 35, and the next region starts 3 rows
+    /// lower. With 2 rows remaining, the area is 2 rows tall and the length is 20.
+    /// </summary>
+    protected override bool ReadNext()
     {
       if (!this.Source.MoveNext())
         return false;
       SourceRegion<T0> current = this.Source.Current;
       int width = this.bounds.Width;
-      int height = (int) (current.Length / width);
+      long length = Math.Min(current.Length, (long) this.GetRemainingRows() * width);
+      int height = (int) (length / width);
       T0[] items = current.Items;
       long offset = current.Offset;
-      long length = current.Length;
       Point position = this.GetPosition();
       Size size = new Size(width, height);
       Rectangle area = new Rectangle(position, size);
